Copying a setlist or a song is all or nothing today: every song, musician action and backing track comes along. Preparing the same show for a smaller line-up or a shorter slot means copying everything and deleting by hand, and the copy's new ids make it hard to tell which item was which. Callers should be able to choose which songs, actions and tracks go into a copy, judged on the source items. Remaining songs should be ordered without new gaps, parts should survive without actions, and a song losing all its tracks should have no playback. Plain copies must stay exactly as they are.

CloneSetlist takes a source and nothing else. It adds "-copy" to the name and runs every entry of Songs through CloneSong, which in turn runs every part through ClonePart and copies Playback whenever there is one. ClonePart copies every entry of MusicianActions, and ClonePlayback copies every track. No step along that chain has a point where a caller can say that something should stay behind, so a copy for a trio carries all the cues and tracks of the full band.

The obvious workaround is to copy everything and prune afterwards, and it works badly because of what the cloner promises: fresh ids everywhere. If a user ticks three songs, the caller holds the ids of the source songs, and none of those ids occur in the copy. The caller would have to match by position or title, and titles can repeat. The choice has to be made while the source item is still in hand, which means inside the cloner.

I therefore want a small options object with three rules, one each for songs, musician actions and tracks, passed down the existing chain. Each rule is a function from the source item to a bool, and each defaults to keeping everything. Functions suit this better than lists of ids, since a caller may want to choose by id, by break flag or by some property of an action, and I would rather not guess which. The rules run on the source objects, so the original ids are available to them.

The alternative is adding optional parameters to the methods that exist. I decide against it because a method with an optional parameter no longer converts to a one-argument delegate, and this code itself passes CloneSong and ClonePart to Select as method groups. Other code may do the same. Overloads leave the one-argument forms intact, and these simply call the new forms with default options. The setlists page calls CloneSetlist with a single setlist, and that call keeps compiling and keeps its result.

Leaving out songs raises a question about Order. CloneSong copies Order as it stands, and that is right for a single song going into another setlist. In a setlist copy with songs missing it leaves holes. Take four entries with orders 0, 1, 2 and 3, where the second is a break. Filtering the break out and nothing more gives 0, 2 and 3. Sorting still works, but anything that derives the next order from the number of songs, which I have not checked, would pick 3 and collide with the last one.

So the setlist copy closes up. The kept songs, sorted by Order, take the first order values of the source, also sorted. In the example the three remaining songs end up with 0, 1 and 2. I prefer this to counting up from zero because it assumes nothing about whether numbering starts at 0 or 1. It also needs no special case for a full copy: when nothing is left out, the i-th song receives the i-th value, which is its own. Ties hold too, since equal values are interchangeable and the sort is stable.

Only Order is reassigned, and only on the cloned songs, so the source is never touched. The position of songs in the list stays as the source has it, because filtering preserves sequence and the sorted view is used just to hand out values. A source whose own numbering has gaps, say 0, 5 and 9, gives 0 and 5 when the middle song goes. The copy may inherit a gap that way, but it does not gain one from the selection.

Playback needs a decision when the track rule rejects everything. Copying the remaining settings around an empty track list would leave a song that claims to have playback with nothing to play, and whatever looks at Playback for null would probably treat it as a song with audio. I want null in that case. With two tracks and a rule that keeps one, the copy has a playback with one track; with a rule that keeps neither, the copy has no playback at all, where the present code gives two tracks in both situations.

There is a trap in that rule. A source song may have a Playback object with an empty track list, for instance while someone is still setting it up, and today it is copied as it is. A simple test for "no tracks kept" would turn it into null even in a plain copy. The check therefore keeps playback when the source has no tracks to begin with, and otherwise asks whether at least one track passes. Plain copies stay identical in this respect.

Parts are treated differently from playback. A verse with no cues left is still a verse, with its name and start time, and the song would lose its structure if such parts vanished. They stay with an empty action list. Breaks are entries in the song list with IsBreak set, so the song rule is asked about them like any other entry. I don't try to remove a break that ends up at the end of a shortened set, because the cloner cannot know whether it is wanted; the caller's rule can decide.

The single-song copy gets the same treatment for actions and tracks, since the setlist copy goes through it anyway. The song rule has no meaning there: whoever passes a song has already chosen it, and its Order is left alone. The comment on that overload should say so. The part overload that takes options can stay non-public, as ClonePlayback already is, because nothing outside needs it yet. CloneAction needs no change, and Song.cs keeps calling it directly for a single cue.

Tests should first pin the default: a one-argument copy keeps all songs, actions, tracks and orders, including a playback with no tracks. Then a selective copy by source song id should contain just those songs, with orders 0, 1 and 2 in the example above, while the source still reads 0 to 3. Further cases are a part that loses all its actions yet remains, a song that loses one of two tracks, and one that loses both and has null playback. Rejecting every song should give an empty list without an exception.

@@ -20,16 +20,34 @@
     /// musician actions, but fresh ids everywhere and the name gets a "-copy" suffix.
     /// Editing the copy never touches the original, and vice versa.
     /// </summary>
-    public static Setlist CloneSetlist(Setlist source) => new()
+    public static Setlist CloneSetlist(Setlist source) => CloneSetlist(source, new SetlistCopyOptions());
+
+    /// <summary>
+    /// As above, but only with the songs, actions and tracks the options keep. The kept songs
+    /// close up over the ones left out, so the selection adds no gaps to their order.
+    /// </summary>
+    public static Setlist CloneSetlist(Setlist source, SetlistCopyOptions options)
     {
-        Name = source.Name + "-copy",
-        Songs = source.Songs.Select(CloneSong).ToList()
-    };
+        var songs = source.Songs.Where(options.KeepSong).Select(s => CloneSong(s, options)).ToList();
+
+        // The i-th kept song takes the i-th order value of the source. With every song kept, that is its own.
+        var orders = source.Songs.Select(s => s.Order).OrderBy(o => o);
+        foreach (var (song, order) in songs.OrderBy(s => s.Order).ToList().Zip(orders))
+            song.Order = order;
+
+        return new() { Name = source.Name + "-copy", Songs = songs };
+    }
 
     /// <summary>
     /// Order is kept, so the copy sorts like the original when it is placed in another setlist.
     /// </summary>
-    public static Song CloneSong(Song source) => new()
+    public static Song CloneSong(Song source) => CloneSong(source, new SetlistCopyOptions());
+
+    /// <summary>
+    /// As above, but only with the actions and tracks the options keep. KeepSong is not asked:
+    /// the caller has already picked this song.
+    /// </summary>
+    public static Song CloneSong(Song source, SetlistCopyOptions options) => new()
     {
         Title = source.Title,
         Key = source.Key,
@@ -38,22 +56,31 @@
         DurationSeconds = source.DurationSeconds,
         IsBreak = source.IsBreak,
         NotPrinted = source.NotPrinted,
-        Parts = source.Parts.Select(ClonePart).ToList(),
-        Playback = source.Playback == null ? null : ClonePlayback(source.Playback)
+        Parts = source.Parts.Select(p => ClonePart(p, options)).ToList(),
+        Playback = source.Playback == null || !KeepsPlayback(source.Playback, options)
+            ? null
+            : ClonePlayback(source.Playback, options)
     };
+
+    /// <summary>
+    /// Playback goes when every one of its tracks is left out. Playback that has no tracks to
+    /// begin with is kept as it is.
+    /// </summary>
+    static bool KeepsPlayback(SongPlayback playback, SetlistCopyOptions options) =>
+        !playback.Tracks.Any() || playback.Tracks.Any(options.KeepTrack);
 
     /// <summary>
     /// Tracks are rebuilt field by field, so the copy's track list is separate. FileId and BusId
     /// still point to the same audio file and bus.
     /// </summary>
-    static SongPlayback ClonePlayback(SongPlayback source) => new()
+    static SongPlayback ClonePlayback(SongPlayback source, SetlistCopyOptions options) => new()
     {
         LengthSeconds = source.LengthSeconds,
         EndSeconds = source.EndSeconds,
         Loop = source.Loop,
         Segue = source.Segue,
         SegueGapSeconds = source.SegueGapSeconds,
-        Tracks = source.Tracks.Select(t => new PlaybackTrack
+        Tracks = source.Tracks.Where(options.KeepTrack).Select(t => new PlaybackTrack
         {
             FileId = t.FileId,
             Name = t.Name,
@@ -72,12 +99,17 @@
     /// <summary>
     /// The part's own Id is not copied; the new part gets a fresh one.
     /// </summary>
-    public static SongPart ClonePart(SongPart source) => new()
+    public static SongPart ClonePart(SongPart source) => ClonePart(source, new SetlistCopyOptions());
+
+    /// <summary>
+    /// As above, but only with the actions the options keep.
+    /// </summary>
+    static SongPart ClonePart(SongPart source, SetlistCopyOptions options) => new()
     {
         Name = source.Name,
         Order = source.Order,
         StartSeconds = source.StartSeconds,
-        MusicianActions = source.MusicianActions.Select(CloneAction).ToList()
+        MusicianActions = source.MusicianActions.Where(options.KeepAction).Select(CloneAction).ToList()
     };
 
     /// <summary>
@@ -111,3 +143,25 @@
         MidiVelocity = source.MidiVelocity
     };
 }
+
+/// <summary>
+/// Picks what goes into a copy. Each rule sees the source item, with its original id, and
+/// everything is kept unless a rule says otherwise.
+/// </summary>
+public class SetlistCopyOptions
+{
+    /// <summary>
+    /// Breaks are entries in the song list too, so this is asked about them as well.
+    /// </summary>
+    public Func<Song, bool> KeepSong { get; init; } = _ => true;
+
+    /// <summary>
+    /// A part stays in the copy even when none of its actions do.
+    /// </summary>
+    public Func<MusicianAction, bool> KeepAction { get; init; } = _ => true;
+
+    /// <summary>
+    /// A song whose tracks are all left out has no playback in the copy.
+    /// </summary>
+    public Func<PlaybackTrack, bool> KeepTrack { get; init; } = _ => true;
+}
